The company mapping treats the address, its postal code and the registration number as optional owned values that share table EMP001. Because none of them has a column of its own that proves it exists, a company row whose address, postal code or registration columns are all null loads with that value set to null. Code reading company data then has to guard against it. A company always has an address, a postal code and a registration, so the model should say so and materialise them on every load.

Today `Configure` maps `Empresa` onto EMP001 and declares three owned types with `OwnsOne`: `Endereco`, the nested `Cep` inside it, and `NumeroInscricao`. All of them are flattened into columns of the same table. Nothing marks them required, so Entity Framework Core treats each one as an optional dependent using table sharing. An optional dependent in a shared table has no column of its own to show whether it exists. Its only signal is whether all of its mapped columns are null, and when they are, EF leaves the navigation null instead of creating the object.

That does not fit the domain. The header comment describes the address and the registration as owned values flattened into the company's table, and the `Cep` block splits one postal code into CGE_CEP and CGE_CCEP. A legacy row with blank address columns is still a company with an address value object, only an empty one. Under the present mapping, consumers of `Empresa.Endereco` or `Empresa.NumeroInscricao` cannot rely on getting an object. Recent EF Core versions also probably warn about exactly this case when the model is built.

I want each owned navigation declared required with the navigation builder: `b.Navigation(e => e.Cep).IsRequired()` inside the `Endereco` block, and `builder.Navigation(e => e.Endereco).IsRequired()` and `builder.Navigation(e => e.NumeroInscricao).IsRequired()` on the entity. I considered calling `IsRequired` on individual owned properties instead, which would give EF a non-null column to detect existence. That would be a claim about the legacy schema that I cannot back up, and it would reject rows that are valid today. Marking the navigation required states the real rule, that the value object is always there, and leaves the columns' own nullability as the property types define it.

To show the difference, take a row whose CGE_END, CGE_NUM_END, CGE_BAI, CGE_CEP, CGE_CCEP, CGE_CID and CGE_EST are all null. Today the loaded `Empresa` has `Endereco` null. With the new configuration it has an `Endereco` instance whose columns are read as stored, with `Rua`, `Bairro`, `Cidade` and `Estado` null and a `Cep` instance present. A second row with CGE_CEP 12345, CGE_CCEP 678 and a filled address loads the same as before, because at least one column was non-null and EF already created the objects. The same holds for CGE_TIPO_INSCR and CGE_NUM_INSCR and `NumeroInscricao`.

The edge cases follow from "required". Saving an `Empresa` with `Endereco` or `NumeroInscricao` left null now fails in `SaveChanges` instead of silently writing nulls. Creation code probably always builds both, but I still need to check that. The numeric parts go through `IntConverter` and `LongConverter`. If those properties are non-nullable types, a row with null numeric columns could now fail to materialise where it used to yield a null owner, so I want to confirm how the converters treat null provider values. Nothing changes in column names or conversions. The key, the CGE_COD_EMPR mapping and the one-to-one link to `ConfiguracaoEmpresa` keyed by "EmpresaId" stay as they are.

While touching the `Cep` block, I rename its builder parameter from `e`, which reads like the entity lambdas around it, to `c`, and the property lambdas to `p`. The extra blank line goes too. The header comment has to describe the new rule, and each `Navigation` call gets a short comment explaining why it is needed. The existing comment on `Cep` and the one on the registration columns remain true.

A test should pin the loading behaviour with an in-memory or SQLite context seeded through raw SQL. A company row with every address and postal code column null must load with non-null `Endereco` and `Endereco.Cep`. A row with null registration columns must load with non-null `NumeroInscricao`. A fully populated row must round-trip unchanged. A further case should assert that saving a new `Empresa` without an address throws.

@@ -1,8 +1,10 @@
 /*
  * Maps the Empresa entity onto table EMP001 for Entity Framework Core, keyed by CGE_COD_EMPR
  * through LongConverter. The address, including a nested postal code, and the registration number
- * are owned values flattened into columns of the same table. A one-to-one link ties each company
- * to its ConfiguracaoEmpresa row.
+ * are owned values flattened into columns of the same table. Every company has all three, so the
+ * owned navigations are declared required: EF always materialises them on load instead of leaving
+ * them null whenever all of their columns are null, and refuses to save a company without them.
+ * A one-to-one link ties each company to its ConfiguracaoEmpresa row.
  */
 using Dalririo.Ponto.Mobile.Domain.Entities;
 using Dalririo.Ponto.Mobile.Infra.Data.ValueConverters;
@@ -31,15 +33,22 @@
                 b.Property(e => e.Bairro).HasColumnName("CGE_BAI");
                 // Cep is owned inside Endereco and is also flattened into EMP001, its two integer
                 // parts stored in separate columns CGE_CEP and CGE_CCEP.
-                b.OwnsOne(e => e.Cep, e =>
+                b.OwnsOne(e => e.Cep, c =>
                 {
-                    e.Property(c => c.PrimeiroCodigo).HasColumnName("CGE_CEP").HasConversion(new IntConverter());
-                    e.Property(c => c.SegundoCodigo).HasColumnName("CGE_CCEP").HasConversion(new IntConverter());
-
+                    c.Property(p => p.PrimeiroCodigo).HasColumnName("CGE_CEP").HasConversion(new IntConverter());
+                    c.Property(p => p.SegundoCodigo).HasColumnName("CGE_CCEP").HasConversion(new IntConverter());
                 });
+                // Cep shares EMP001 and has no column of its own proving it exists; as an optional
+                // dependent it would come back null whenever CGE_CEP and CGE_CCEP are both null.
+                // Every address has a postal code, so it is required.
+                b.Navigation(e => e.Cep).IsRequired();
                 b.Property(e => e.Cidade).HasColumnName("CGE_CID");
                 b.Property(e => e.Estado).HasColumnName("CGE_EST");
             });
+
+            // For the same reason as Cep: the address lives in EMP001 itself, so it must be
+            // required for EF to create it for every company row, even one with blank address columns.
+            builder.Navigation(e => e.Endereco).IsRequired();
 
             // The registration is stored as a type code in CGE_TIPO_INSCR plus a long number in
             // CGE_NUM_INSCR.
@@ -48,6 +57,10 @@
                 b.Property(n => n.TipoInscricao).HasColumnName("CGE_TIPO_INSCR").HasConversion(new IntConverter());
                 b.Property(n => n.Numero).HasColumnName("CGE_NUM_INSCR").HasConversion(new LongConverter());
             });
+
+            // Every company has a registration; keep it from loading as null when both of its
+            // columns are null.
+            builder.Navigation(e => e.NumeroInscricao).IsRequired();
 
             // The foreign key is named by string, so it must match the EmpresaId property that
             // ConfiguracaoEmpresaMap also uses as that entity's key; renaming the property means
